On the about screen, the Facebook, Twitter and website buttons are always tappable, even when the resources for the current language hold no profile id or address for one of them. A tap then hands a blank value to the service, and the user can get nothing useful from it. We want a link to be disabled while its target is blank in the current language, and to become available again after switching to a language that has one. Links with a target must keep opening exactly as they do now, and the helpdesk mail must always stay available.

The about screen offers three outward links, and each is a Command built from a single action. A Xamarin.Forms Command created that way has no opinion about whether it can run, so CanExecute always answers true. The action reads the profile id or the address from Resources at the moment of the tap and passes it straight to ShowProfile or OpenUrl. Nothing between the resource and the service looks at the value, so a language that has no Twitter profile still gets a live Twitter button.

The resource lookup already has the right timing. The comment above the commands says the value is read inside the lambda so that each tap uses the current one, and the header says a language switch must not recreate the commands. I want to keep both properties. What is missing is that the enabled state follows the same value as the tap, and that it is asked for again once the language has changed.

Command has a constructor that takes a second delegate for CanExecute, and that is the natural place for this. Buttons and tap gestures bound to a command respect CanExecute by themselves, so if the page binds these commands in the usual way, which it probably does, it needs no new binding. The alternative the class suggests is a set of bound bool properties next to the captions, filled in OnLanguageChanged. That would put the state in a second place, do nothing until the page used it, and leave the command claiming it can run when it has nowhere to go.

The three links need the same pairing of a value to read and an action to run on it, so I put that pairing in one private helper that takes a reader and an opener. The reader serves both the tap and the check, which means the two cannot drift apart by pointing at different resources. Passing the value in as a plain string would be shorter, but it would freeze the language that was active at construction, which is exactly what the present lambdas avoid. The helper needs Func and Action by name, hence the System import.

Take a language whose Twitter id is an empty string. At present TwitterCommand.CanExecute(null) gives true, and a tap calls ShowProfile with that empty string. With the check in place CanExecute(null) gives false, so a bound button is greyed out and the tap goes nowhere. Now take an id of "support". CanExecute(null) gives true before and after, and the tap calls ShowProfile("support") in both cases. A value of only spaces counts as blank too, since it names a profile no better than an empty one does.

A control only asks CanExecute again when the command raises its change event. OnLanguageChanged is the one place that reacts to a switch, so after filling the captions it calls ChangeCanExecute on the three links. That method already sets bound properties, so raising one more notification from there puts no new demand on the thread it runs on. The captions themselves keep their sources and their order.

One trap is construction order. OnLanguageChanged is an override, and I still have to check whether the base class calls it from its own constructor. If it does, the command properties are null at that point, and a plain call would turn a working screen into a crash. I therefore make the three calls null-conditional. Nothing is lost by skipping them there, because a command that does not exist yet has no listeners, and whoever binds it later asks CanExecute afresh.

The helpdesk mail stays as it is. It goes through the share service and takes no value from here, so there is nothing to test for blankness. Calling Execute directly on a link also behaves as before, because Command does not consult CanExecute on its own. That matters because the menu tests obtain this view model from the shown page and may well run its commands that way. The parameterless constructor stays too, which the menu needs when it creates the view model with its navigation. The one assumption to confirm at build time is that the resource values are strings, which their use as ids and an address makes very probable.

A test should pin down that a link with a blank resource reports false from CanExecute, that one with a value reports true, and that a switch from a language without a Twitter id to one with it raises CanExecuteChanged and flips the answer on the same command instance. It should also assert that the mail command reports true throughout. The comments that say values are read only on a tap have to mention the enabled state as well, or they become false.

@@ -1,10 +1,13 @@
 /*
  * Builds its four commands once in the constructor, and each forwards a tap to either a TelraTec
  * CxApp service (Facebook, Twitter, browser) or the platform share service. The profile ids and
- * the website URL are read from Resources when a button is tapped, not when it is built. The page
- * texts are plain bound properties that only OnLanguageChanged fills, so a language switch updates
- * every caption without recreating the commands.
+ * the website URL are read from Resources when a button is tapped or asks whether it is enabled,
+ * not when it is built, and a link whose value is blank in the current language is disabled. The
+ * page texts are plain bound properties that only OnLanguageChanged fills, so a language switch
+ * updates every caption without recreating the commands; it also makes the three links check their
+ * values again.
  */
+using System;
 using TelraTec.Client;
 using Ixdetec.Client.ClientService.Platform;
 using Xamarin.Forms;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// The about screen: where to find ixdetec (its Facebook and Twitter profiles and its website, opened in the
-    /// browser) and, under the version line, the helpdesk mail.
+    /// browser) and, under the version line, the helpdesk mail. A link that has no target in the current
+    /// language is disabled; the mail always stays available.
     /// </summary>
     public class AboutViewModel : BaseViewModel
     {
@@ -27,20 +31,35 @@
         /// </summary>
         public AboutViewModel() : base(null)
         {
-            // The profile id is looked up inside the lambda, so each tap uses the current resource
-            // value.
-            FacebookCommand = new Command(() => CxApp.Facebook.ShowProfile(Resources.Messages.IxdetecFacebookProfileId()));
-            TwitterCommand = new Command(() => CxApp.Twitter.ShowProfile(Resources.Messages.IxdetecTwitterProfileId()));
-            WebsiteCommand = new Command(() => CxApp.Browser.OpenUrl(Resources.Urls.Website()));
+            // Each target is looked up inside a lambda, so both the tap and the enabled state use
+            // the current resource value.
+            FacebookCommand = CreateLinkCommand(
+                () => Resources.Messages.IxdetecFacebookProfileId(),
+                id => CxApp.Facebook.ShowProfile(id));
+            TwitterCommand = CreateLinkCommand(
+                () => Resources.Messages.IxdetecTwitterProfileId(),
+                id => CxApp.Twitter.ShowProfile(id));
+            WebsiteCommand = CreateLinkCommand(
+                () => Resources.Urls.Website(),
+                url => CxApp.Browser.OpenUrl(url));
             // Unlike the other three commands, the mail goes through the platform share service
             // rather than a CxApp service.
             HelpdeskMailCommand = new Command(() => PlatformImplementation.ShareService.ShareHelpdeskMail());
         }
 
+        /// <summary>
+        /// Disabled while the current language has no Facebook profile id.
+        /// </summary>
         public Command FacebookCommand { get; }
 
+        /// <summary>
+        /// Disabled while the current language has no Twitter profile id.
+        /// </summary>
         public Command TwitterCommand { get; }
 
+        /// <summary>
+        /// Disabled while the current language has no website URL.
+        /// </summary>
         public Command WebsiteCommand { get; }
 
         public Command HelpdeskMailCommand { get; }
@@ -79,6 +98,23 @@
             TextFaceBookButton = Resources.Screens.Facebook();
             TextTwitterButton = Resources.Screens.Twitter();
             TextWebsiteButton = Resources.Screens.Website();
+
+            // The targets can differ per language, so the buttons have to ask again. The commands
+            // are still null if the base class gets here before the constructor has built them.
+            FacebookCommand?.ChangeCanExecute();
+            TwitterCommand?.ChangeCanExecute();
+            WebsiteCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Builds a command that opens the target read at the time of the tap and is disabled while that
+        /// target is blank.
+        /// </summary>
+        static Command CreateLinkCommand(Func<string> readTarget, Action<string> open)
+        {
+            return new Command(
+                () => open(readTarget()),
+                () => !string.IsNullOrWhiteSpace(readTarget()));
         }
     }
 }
